Starting a new read period on a service location detail means shifting the current meter read into the previous slot by hand, as ID and object, where a leftover loaded read hides the new ID. Offer this as one operation that empties the current slot and changes nothing without a current read.

Each meter read lives in two forms here, an int ID and a loaded object, and the class comment says the ID getters prefer the loaded object's MeterReadID over the stored int. That suits reading, but it makes moving a read from current to previous awkward. A caller has to handle four members, and if they only assign the IDs, the result looks ignored. Suppose the current read is loaded with MeterReadID 9 and the previous one is loaded with 4. Assigning CurrentMeterReadID to PrevMeterReadID stores 9, yet PrevMeterReadID still returns 4 because the old object is in place.

I want the move to live beside the data whose rule makes it tricky, so I add a method, AdvanceMeterReads. With the same input it leaves PrevMeterReadID at 9 with the matching object, CurrentMeterRead at null and CurrentMeterReadID at 0. If only the current ID is known, say 9 with no object, the previous object becomes null as well, so the stale 4 cannot hide the 9. Having the setters drop a mismatched object would be another way, but it would change what existing assignments do and could make results depend on the order in which members are filled during deserialization. A separate method leaves all of that alone.

The ID has to be copied before the current slot is cleared, and it has to come through the property so that a loaded read's ID wins over an outdated int. When there is neither an object nor a nonzero ID, the method returns without touching the previous read; otherwise a second call in a row would wipe it. I take 0 to mean no read, since that is the int default. A loaded read whose ID is still 0 does count as a read and moves across.

The method is virtual like the members around it and carries no DataMember attribute, so the data contract stays as it is. The class comment gains a sentence about it. Tests should pin down the loaded case, the ID-only case with a stale previous object, a loaded read with ID 0, and a repeated call that keeps the previous read.

@@ -3,7 +3,8 @@
  * previous meter reads, and flags for whether a minimum and the allowance apply. Each related item
  * appears twice: as an int ID and as a loaded object. For the two meter reads, the ID getters
  * prefer the loaded object's MeterReadID over the stored int. The other ID and object pairs are
- * stored separately, and this class does not sync them.
+ * stored separately, and this class does not sync them. AdvanceMeterReads moves the current meter
+ * read, both ID and object, into the previous slot.
  */
 using System;
 using System.Runtime.Serialization;
@@ -163,5 +164,23 @@
             set { mtoMeterOp = value; }
         }
         #endregion Properties
+        #region Methods
+        /// <summary>
+        /// Makes the current meter read the previous one and empties the current slot. Does
+        /// nothing when there is no current read, so the previous read is not lost.
+        /// </summary>
+        public virtual void AdvanceMeterReads()
+        {
+            if (CurrentMeterRead == null && CurrentMeterReadID == 0)
+            {
+                return;
+            }
+            // The ID and the object move together; a stale PrevMeterRead would hide the new ID.
+            PrevMeterReadID = CurrentMeterReadID;
+            PrevMeterRead = CurrentMeterRead;
+            CurrentMeterReadID = 0;
+            CurrentMeterRead = null;
+        }
+        #endregion Methods
     }
 }
